The looping sound of a melting ingredient plays until its falling clip has completely ended. Many falls finish with a stretch where the parts have landed and are only settling, and the sound keeps running over it, with its closing sound arriving late. We want to choose, per ingredient, how far into the falling clip the looping sound stops. The moment the ingredient is added to the bowl must not move. Ingredients that do not set anything must sound exactly as they do today, and the sound must be stopped only once per pour.

The looping sound is tied to the whole length of the falling clip. BeginPouring starts it through PlayLoopingSFX, and the only place that ends it after a normal pour is the tail of OnAllPartsFell, which the class comment describes as running once the falling clip stops playing. The same step also adds the ingredient, hands over the Animation and moves the state on, so the audio has no timing of its own.

That is fine when the last part lands on the last frame. It is awkward when the clip has a settling tail, because the pouring noise carries on over parts that are already lying still, and whatever m_LoopSFXEnd holds comes in only after that. The only remedy today is to cut the clip shorter, which also moves the moment the ingredient counts as added. Sound and gameplay need to be separable here.

I want a per-ingredient setting that says where in the falling clip the loop stops. A share of the clip from 0 to 1 suits this better than a number of seconds: it survives a clip being retimed, and AnimationState already offers normalizedTime to compare against. An animation event could mark the spot too, but it would mean touching every clip and adding a receiver, while Update is already polling this same Animation. A slider next to the three loop clips is the smaller step and sits where someone tuning the sound would look.

The default has to be 1, and at 1 the new check must never fire. I make that explicit by returning false for any stop point of 1 or more, so the loop still ends from OnAllPartsFell, after UpdateToNextState, as now. Relying on normalizedTime reaching exactly 1 would be fragile, since a clip that plays once rewinds when it ends. The catalogue sets up MeltingTiltableIngredientObject from code through a callback, and since this is only an extra public field with a default, that setup keeps compiling and keeps its sound.

Take a clip four seconds long at normal speed whose parts are all down after three. At 3.2 seconds the normalized time is 0.8. Under the present lines nothing happens to the sound there, and it runs on until the clip is over at about four seconds. With the stop point at 0.75, the first unpaused Update at or after three seconds finds the threshold met and stops the loop, while the ingredient is still added at about four. With the stop point left at 1, the check at 0.8 answers false and the sound ends where it does today.

Once the loop can stop early, OnAllPartsFell must not stop it again. The key "MeltingTiltable" is a fixed string, so a second ingredient of this kind probably shares the same loop; if that one starts pouring during the tail of the first, a repeated stop could silence it. I therefore remember that the loop has been stopped and put both callers behind one method that checks this. I record that it has stopped rather than that it is playing, because then a subclass that starts the loop in its own way still has it ended by OnAllPartsFell. BeginPouring clears the marker just before it starts the loop, so every pour gets its own stop.

The early check belongs after the early return in Update and before the test for the end of the fall. It runs only while m_CheckForAllPartsFell is set, so it looks at the clip during a fall and not while it is held still beforehand, nor after the Animation has been handed on. That matters for a stop point of 0, which would otherwise be met before any pouring. With 0 the loop starts and is stopped on the next Update that gets past the return, which is a literal reading of the setting.

A long frame can carry the clip from before the stop point straight past its end. The rewound state then reads 0, so the early check may miss, but the clip is no longer playing and OnAllPartsFell stops the loop, since the marker is still clear. If there is no Animation, no clip name or no matching state, the check answers false and the ending stays as it is today. Without a loop clip, the stop method does nothing, just as the present condition does.

The class comment says the sound is stopped by OnAllPartsFell alone, which stops being the whole truth, so it needs to mention the earlier stop as well.

A test should pin down four things: with the default, one stop call that comes only when the fall is over; with 0.75, no stop at a normalized time of 0.7, one at 0.8, and no second one when the clip ends; the ingredient being added at the end of the clip in both cases; and a second BeginPouring allowing a fresh stop. The jump past the end in a single frame deserves its own case, because it is the one where the two paths back each other up.

@@ -2,8 +2,9 @@
  * Drives a pouring ingredient whose parts fall through a legacy Animation. Start holds the falling
  * clip still and can recolour its renderers with the ingredient's tint. BeginPouring resumes the
  * clip, queues an optional idle clip and starts a looping sound. Update then polls until the
- * falling clip stops playing. OnAllPartsFell adds the ingredient to the container, hands the
- * Animation to the bowl's melting special ingredient, moves to hiding or idle and stops the sound.
+ * falling clip stops playing, and can stop the sound earlier, at a set point of that clip.
+ * OnAllPartsFell adds the ingredient to the container, hands the Animation to the bowl's melting
+ * special ingredient, moves to hiding or idle and stops the sound if it has not been stopped yet.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
     public AudioClip m_LoopSFXStart;
     public AudioClip m_LoopSFXLoop;
     public AudioClip m_LoopSFXEnd;
+    // How far into the falling clip the looping sound stops, as a share of its length. At 1 the
+    // sound lasts until all parts fell.
+    [Range(0f, 1f)]
+    public float m_LoopSFXStopPoint = 1f;
     protected string m_AnimationCurrentlyPlaying;
     protected bool m_CheckForAllPartsFell;
+    protected bool m_IsFallingLoopSFXStopped;
 
     protected override void Start()
     {
@@ -73,6 +79,12 @@
             return;
         }
 
+        // Only the sound ends here; the ingredient is still added when the falling clip is over.
+        if (m_CheckForAllPartsFell && !m_IsFallingLoopSFXStopped && HasReachedLoopSFXStopPoint())
+        {
+            StopFallingLoopSFX();
+        }
+
         // The queued idle clip has another name, so this passes as soon as the falling clip itself
         // ends.
         if (m_CheckForAllPartsFell && CheckAllPartsAnimationDone(m_FallingAnimationName))
@@ -104,6 +116,8 @@
 
         if (null != m_LoopSFXLoop)
         {
+            // Each pour starts the sound anew, so it has to be stopped anew as well.
+            m_IsFallingLoopSFXStopped = false;
             AudioManager.Instance.PlayLoopingSFX("MeltingTiltable", m_LoopSFXStart, m_LoopSFXLoop, m_LoopSFXEnd);
         }
     }
@@ -136,10 +150,35 @@
         AttachAnimationsToSpecialIngredient();
         UpdateToNextState(m_IsMarkedAsHiding ? eIngredientObjectState.HIDING : eIngredientObjectState.IDLE);
 
-        if (null != m_LoopSFXLoop)
+        StopFallingLoopSFX();
+    }
+
+    protected virtual bool HasReachedLoopSFXStopPoint()
+    {
+        // A stop point of 1 leaves the stop to OnAllPartsFell.
+        if (m_LoopSFXStopPoint >= 1f || null == m_FallingAnimation || string.IsNullOrEmpty(m_FallingAnimationName))
         {
-            AudioManager.Instance.StopLoopingSFX("MeltingTiltable");
+            return false;
         }
+
+        // A clip that plays once rewinds when it ends, so a long frame can skip past the stop
+        // point unseen. OnAllPartsFell stops the sound in that case.
+        AnimationState fallingState = m_FallingAnimation[m_FallingAnimationName];
+
+        return null != fallingState && fallingState.normalizedTime >= m_LoopSFXStopPoint;
+    }
+
+    protected virtual void StopFallingLoopSFX()
+    {
+        // The key is the same for every ingredient of this kind, so a second stop could end the
+        // sound of another one that is still pouring.
+        if (null == m_LoopSFXLoop || m_IsFallingLoopSFXStopped)
+        {
+            return;
+        }
+
+        m_IsFallingLoopSFXStopped = true;
+        AudioManager.Instance.StopLoopingSFX("MeltingTiltable");
     }
 
     protected virtual void AttachAnimationsToSpecialIngredient()
